Only the extension test runs over both ways of reaching the PBX, dbms.xml with Basic and app.xml with Digest. The test for users, mailboxes and ACD settings, and the one for a put without a row index, only ever use Basic, so a fault limited to the Digest side would go unnoticed there. Please have both run over each interface with their present checks kept. Please also cover the mixed case: an extension name, a user setting and a mailbox written over one interface should read back correctly over the other, in both directions.

The Wrapper helper takes a bool and passes it to the XmlProWrapper constructor, so choosing the interface is already a matter of one argument. The extension test makes use of that: its last assertion rereads through Wrapper(basic). The test for users, mailboxes and ACD, and the one for a put without a row index, both hard-code Wrapper(true). They are plain facts with no parameter, so they run once each and always over dbms.xml.

That leaves a real gap. UpdateUserSetting, GetUserSetting and the rejected UpdateExtNumber call are never exercised here with false. The two interfaces use different authentication and probably different request handling in the wrapper, so success on one says little about the other. If user setting 3 were written wrongly only over app.xml, the present test would still pass, because Wrapper(true) never goes there.

The direct remedy is to turn both facts into theories with the same true and false rows and hand the parameter to the helper. I prefer that to copying the bodies into Digest twins, since two copies of the same assertions drift apart. A loop inside one fact is also worse: the database is seeded and the server started per test instance, so a second pass would find the first pass's user and mailbox already stored, and a failure would not say which interface it came from. With theory rows, xUnit builds a fresh instance for each row and names the row in the result.

Running each interface against itself still misses one kind of fault. If a put over app.xml placed a value in the wrong spot and the get over app.xml looked in that same wrong spot, the round trip would agree with itself. Reading through the opposite interface breaks that symmetry. So I want one more theory that writes through Wrapper(basic) and reads through Wrapper(!basic), checking an extension name, a user setting and a mailbox. Both wrappers talk to the same server, so they should see the same data. The two rows together cover both directions.

Concretely, take the user test with its setting for row 3. At present there is one run, with basic fixed at true. Afterwards the same assertions run for true and again for false. For the mixed test with the row true, the name of the first extension becomes Lobby over dbms.xml, and the read over app.xml must give 100:Lobby and 101:Sales. With false the write goes over app.xml and the read over dbms.xml, and the expected list is the same. The second entry matters as much as the first, as it shows that the neighbouring row is not disturbed.

The error case deserves both rows too. A put for row index -1 must return false and leave 305 in LastErrorNumber, and the numbers must still be 100 and 101. Over Digest, the reply carrying the error arrives after a different authentication exchange, so it is worth pinning that the wrapper still surfaces the number there. I expect it to, because the refusal probably comes from the database behind both interfaces, but that has to be confirmed by running the false row.

Nothing existing is loosened. The current tests keep reading back over the same interface that wrote, which is a check in its own right, and the mixed test stands beside them. I leave ACD settings out of the mixed test; they stay in the test that now runs over each interface. The mailbox check uses Single, which holds because each row starts from its own database and the test stores only one mailbox.

The comment inside Wrapper has to follow. It explains the new wrapper per call only by the reread at the end of ReadsAndWritesExtensions, and the mixed test now depends on the same property: a reader with nothing carried over from the writer. I word it for any second call, so it need not list tests. Production code, the seed data and the helper's signature are not touched.

@@ -37,9 +37,9 @@
 
 		XmlProWrapper Wrapper(bool basic)
 		{
-			// A new wrapper is made on every call, so the reread at the end of
-			// ReadsAndWritesExtensions goes to the server with nothing carried over from the first
-			// wrapper.
+			// A new wrapper is made on every call, so a test that rereads through a second call
+			// goes to the server with nothing carried over from the wrapper that wrote. The two
+			// wrappers may also use different interfaces.
 			return new XmlProWrapper("127.0.0.1", server.Port, User, Password, basic);
 		}
 
@@ -60,10 +60,12 @@
 			Assert.Equal(new[] { "100:Reception", "201:Front desk" }, Wrapper(basic).GetExtensions().Select(e => e.Number + ":" + e.Name));
 		}
 
-		[Fact]
-		public void WritesAndReadsUsersMailboxesAndAcd()
+		[Theory]
+		[InlineData(true)]   // dbms.xml, Basic
+		[InlineData(false)]  // app.xml, Digest
+		public void WritesAndReadsUsersMailboxesAndAcd(bool basic)
 		{
-			var xp = Wrapper(true);
+			var xp = Wrapper(basic);
 			var user = new UcUserSetting(3) { UserID = "jsmith", AllowClient = true };
 			Assert.True(xp.UpdateUserSetting(user));
 			var read = xp.GetUserSetting(3);
@@ -85,15 +87,42 @@
 			Assert.Equal(9000, acdRead.ServerPort);
 		}
 
-		[Fact]
-		public void PutWithoutRowIndexIsAnError()
+		[Theory]
+		[InlineData(true)]   // dbms.xml, Basic
+		[InlineData(false)]  // app.xml, Digest
+		public void PutWithoutRowIndexIsAnError(bool basic)
 		{
-			var xp = Wrapper(true);
+			var xp = Wrapper(basic);
 			// Row index -1 is refused with error number 305, and the stored numbers stay as
 			// seeded.
 			Assert.False(xp.UpdateExtNumber(new UcExtDetails(-1, "555")));
 			Assert.Equal("305", xp.LastErrorNumber);
 			Assert.Equal(new[] { "100", "101" }, xp.GetExtensionNumbers());
+		}
+
+		[Theory]
+		[InlineData(true)]   // written over dbms.xml, read over app.xml
+		[InlineData(false)]  // written over app.xml, read over dbms.xml
+		public void OneInterfaceReadsWhatTheOtherWrote(bool basic)
+		{
+			var writer = Wrapper(basic);
+			var reader = Wrapper(!basic);
+
+			// Only row 0 is renamed; row 1 must come back as seeded.
+			var ext = writer.GetExtensions();
+			ext[0].Name = "Lobby";
+			Assert.True(writer.PutExtensionName(ext[0]));
+			Assert.Equal(new[] { "100:Lobby", "101:Sales" }, reader.GetExtensions().Select(e => e.Number + ":" + e.Name));
+
+			Assert.True(writer.UpdateUserSetting(new UcUserSetting(3) { UserID = "desk3", AllowClient = true }));
+			var user = reader.GetUserSetting(3);
+			Assert.Equal("desk3", user.UserID);
+			Assert.True(user.AllowClient);
+
+			Assert.True(writer.PutMailbox(new VmBoxSettings(2) { Extension = "100", MsgCount = 7, BoxType = MailboxType.Personal }));
+			var box = reader.GetMailboxes().Single();
+			Assert.Equal("100", box.Extension);
+			Assert.Equal(7, box.MsgCount);
 		}
 
 		[Fact]
